The friend-match JSON writer trusts its caller to get the call order right. If the order is wrong, it writes broken JSON and says nothing. A key with no value, a key inside an array, a value in an object with no key, or an End that closes an array all come out as text the strict reader later refuses. So do a second top-level value and extra closes. The fault then shows up far from the code that caused it. The writer should refuse such sequences as they happen and be able to say whether the document is finished. Correct call sequences must produce exactly the output they do today.

FriendJsonWriter keeps only two pieces of state besides its buffer: `first`, which says whether the next member of the current container is its first, and `afterKey`, which says a key has just been written and its value is due. `Value()` consumes `afterKey` if set. Otherwise it puts a comma before every member but the first. Begin and BeginArray call `Value()`, append the opener and reset `first`. End and EndArray append the closer and set `first` to false. Key calls `Value()`, quotes the name, appends a colon and sets `afterKey`. Nothing records which containers are open, so nothing can tell whether a call makes sense where it is made.

That gap has concrete results. `Begin().Key("a").End()` yields `{"a":}`. `Begin().BeginArray()` yields `{[`, a value in an object with no key. `BeginArray().Key("k")` yields `["k":`, a key in an array. `Key("a").Key("b")` is worse than it looks: the second Key goes through `Value()`, which sees `afterKey`, clears it and returns, so the output is `"a":"b":` with no complaint. `Begin().EndArray()` yields `{]`. Closing the root and calling Begin again yields `{},{`, two top-level values. Every one of these is silently written, and the reading side of this file is strict by design: FriendJson throws FormatException on anything out of shape. A bad snapshot or command is therefore only caught when the other end parses it, and the message there names a key, not the writer call that went wrong.

The reader already takes the strict approach, and I want the writer to match it. What is missing is knowledge of nesting. I will give the writer a `Stack<char>` of open containers, pushing '{' or '[' on Begin or BeginArray and popping on close, plus a `complete` flag that is set when the root container closes. `System.Collections.Generic` is already imported for the reader, so the stack needs no new using. Misuse throws InvalidOperationException. That is the natural exception for a call the object's current state forbids, and it keeps writer errors separate from the reader's FormatException.

I considered checking only at the end, by inspecting the buffer in ToString. That would catch unbalanced brackets but not `{"a":}` or a key in an array, and it would report the fault after the fact again. It would also turn ToString into something that throws, which is a poor thing to do to a method that debuggers and loggers call freely. ToString stays exactly as it is. For a caller that wants to confirm the document is whole, a read-only `Complete` property exposes the flag. It is true only once the root container has closed.

The old `Value()` served two roles: the value slot after a key, and the member slot in any container. With validation these need different rules, so I split them. `Value(string what)` is used by Begin and BeginArray. If a key is pending, it consumes it as before and adds no comma. Otherwise the value is a bare member, and that is allowed only in an array or as the first top-level value. If the innermost container is an object, it throws "… inside an object needs a key". If nothing is open and `complete` is set, it throws "… follows a complete document". The `what` argument ("an object" or "an array") makes the message name the call that failed. Past those checks, the comma logic is unchanged.

`Member(string name)` is used by Key. A key may only start where a member may start, directly inside an object. If `afterKey` is still set, the previous key never got its value, and the message names both keys. If nothing is open or the innermost container is an array, the key is refused as being outside an object. Otherwise the comma rule is the same one Key used before. I also record the key in `pendingKey`, so the other checks can name it in their messages.

End and EndArray both go through `Close(opener, closer)`. It refuses to close while a key is pending, which is the `{"a":}` case, naming the key. It refuses to close when nothing is open, and when the innermost container is the other kind. Only then does it pop, append the closer and set `first` to false. If the stack is now empty, it sets `complete`.

The Prop overloads need no change. Each calls Key, which now validates through `Member`, then clears `afterKey` and writes its value inline. The `int[]` overload writes its brackets straight into the buffer. That array is opened and closed within one call and can never be left half-written, so it does not touch the stack. One consequence is that a Prop called while a key is pending now throws instead of producing `"a":"b":…`, and that is what I want.

The pending key in `pendingKey` goes stale after Prop clears `afterKey`, but it is read only while `afterKey` is true. Key always rewrites it before that happens, so the stale value can never reach a message.

Valid sequences are unaffected. Take a snapshot as the protocol code builds it: `w.Begin()` at the root, a run of Props, `w.Key("units").BeginArray()`, one `Begin()`…`End()` per unit inside the array, `EndArray()`, `w.Key("aim").BeginArray()` with its own objects, `EndArray()`, then `w.End()` and ToString. Begin at the root finds nothing open, `complete` false and `first` true, so it writes `{` with no comma, exactly as before. Each Prop's Key sits directly in the object. `BeginArray` after a key consumes the pending key. Each unit's `Begin()` has an array on top, so the keyless value is allowed, and commas fall between units as before. The closes match, and the final End empties the stack and sets `complete`. The output bytes are the same ones the old code wrote, because the comma and bracket appends happen in the same places under the same conditions. The command writer that ends with `writer.End().ToString()` follows the same path.

Two examples show the difference. For `Begin().Prop("a", 1).Key("b").End()`, the old code returns `{"a":1,"b":}`, which the receiver rejects later. The new code writes `{"a":1,"b":` and then throws "key b has no value before the object closes" from inside End, with the faulty caller on the stack. For `Begin().End().Begin()`, the old code writes `{},{`. Here the second Begin adds a comma, because End left `first` false. Either way the result is garbage. The new code throws "an object follows a complete document" on the second Begin.

There are some edge cases. An empty writer (`new FriendJsonWriter(n).ToString()`) still returns an empty string, and `Complete` is false, which is accurate. A top-level array is accepted the same way as a top-level object, since nothing in the rules prefers one. An empty object or array closes cleanly, because `afterKey` is false and the stack top matches. A throw leaves the buffer holding whatever was written before the failed check. That is acceptable, since a writer that has thrown is a bug to fix, not state to recover. The null-name case goes through string concatenation in the messages, which does not throw. What `MM2FriendJson.Quote` does with a null name is unchanged by this work.

The class summary has to say what the writer now refuses, so I will extend it to list the rejected sequences and the exception type. I will also rewrite the comment above the old `Value()` to describe both helpers, because "any other member does unless it is first" no longer covers the new rules on its own.

Tests should pin down byte-for-byte output for a nested snapshot-shaped document, so the comma placement is shown to be unchanged. They should then check that each malformed sequence above throws InvalidOperationException: a key with no value at End, a key after a key, a key in an array, a key at the root, a keyless Begin or BeginArray in an object, End closing an array, EndArray closing an object, a close with nothing open, and a second root value. Finally, `Complete` should be checked to be false before and during writing and true only after the root closes.

@@ -66,54 +66,66 @@
     /// <summary>
     /// Writes JSON in call order. A comma goes before every member but the first in its
     /// container; a Key is followed directly by its value.
+    /// A call that would make malformed JSON throws InvalidOperationException instead of
+    /// writing. That covers a key outside an object, a keyless value inside an object, a key
+    /// left without its value, a close that does not match the innermost open container, and
+    /// a second top-level value.
     /// </summary>
     public sealed class FriendJsonWriter
     {
         readonly StringBuilder b;
+        // Containers still open, innermost on top: '{' for an object, '[' for an array.
+        readonly Stack<char> open = new Stack<char>();
         bool first = true;
         bool afterKey;
+        string pendingKey;
+        bool complete;
 
         public FriendJsonWriter(int capacity)
         {
             b = new StringBuilder(capacity);
         }
 
+        /// <summary>True once the top-level container has been closed.</summary>
+        public bool Complete => complete;
+
         public FriendJsonWriter Begin()
         {
-            Value();
+            Value("an object");
             b.Append('{');
+            open.Push('{');
             first = true;
             return this;
         }
 
         public FriendJsonWriter End()
         {
-            b.Append('}');
-            first = false;
+            Close('{', '}');
             return this;
         }
 
         public FriendJsonWriter BeginArray()
         {
-            Value();
+            Value("an array");
             b.Append('[');
+            open.Push('[');
             first = true;
             return this;
         }
 
         public FriendJsonWriter EndArray()
         {
-            b.Append(']');
-            first = false;
+            Close('[', ']');
             return this;
         }
 
         public FriendJsonWriter Key(string name)
         {
-            Value();
+            Member(name);
             MM2FriendJson.Quote(b, name);
             b.Append(':');
             afterKey = true;
+            pendingKey = name;
             return this;
         }
 
@@ -157,16 +169,49 @@
 
         public override string ToString() => b.ToString();
 
-        // A value right after its key takes no comma; any other member does unless it is first.
-        void Value()
+        // A value right after its key takes no comma. A value without a key may only stand in
+        // an array or as the single top-level value, and takes a comma unless it is first.
+        void Value(string what)
         {
             if (afterKey)
             {
                 afterKey = false;
                 return;
             }
+            if (open.Count > 0 && open.Peek() == '{')
+                throw new InvalidOperationException(what + " inside an object needs a key");
+            if (open.Count == 0 && complete)
+                throw new InvalidOperationException(what + " follows a complete document");
             if (!first) b.Append(',');
             first = false;
+        }
+
+        // A key stands only directly inside an object, where a member may begin; it takes a
+        // comma unless it is the first member.
+        void Member(string name)
+        {
+            if (afterKey)
+                throw new InvalidOperationException("key " + name + " follows key " + pendingKey + " that has no value");
+            if (open.Count == 0 || open.Peek() != '{')
+                throw new InvalidOperationException("key " + name + " is outside an object");
+            if (!first) b.Append(',');
+            first = false;
+        }
+
+        // Closes the innermost container, which must be of the kind the caller names.
+        void Close(char opener, char closer)
+        {
+            string kind = opener == '{' ? "object" : "array";
+            if (afterKey)
+                throw new InvalidOperationException("key " + pendingKey + " has no value before the " + kind + " closes");
+            if (open.Count == 0)
+                throw new InvalidOperationException("no open " + kind + " to close");
+            if (open.Peek() != opener)
+                throw new InvalidOperationException("cannot close an " + kind + ": the innermost container is an " + (opener == '{' ? "array" : "object"));
+            open.Pop();
+            b.Append(closer);
+            first = false;
+            if (open.Count == 0) complete = true;
         }
     }
 
